The report settings link each generalized "bottleneck" operation to its district: after loading, every generalized element carries the SubsystemName of the district-grouping entry that lists its operation numbers. Nothing lets a caller ask for all generalized operations of one district, though. Today a caller has to scan the dictionary keyed by operation number, and that dictionary repeats any element whose Num lists several numbers. Reports that are built per district need that list. It should come straight from the settings, without duplicates, in the order of the generalized description. An unknown district should give an empty result, not an error.

The constructor parses the Report children and then builds the lookups. `SetGeneralizedOperationsDictionary` fills two dictionaries from the generalized description, one keyed by name and one keyed by operation number. Only when that description exists does it call `MakeDataLinking`. That method walks the "Группировка по районам" description, and for every number in every part it writes the part's Name into `TypeName` and the owning element's Name into `SubsystemName` on the generalized element it finds under that number. The linking exists so the data can be viewed by district, but no structure in the class is keyed by `SubsystemName`. The information is written and then only reachable one element at a time.

A caller that wants one district's operations has to fall back on `generalizedOperationsByOperationNumberDictionary.Values`. That view has a flaw: an element whose Num is "3,7" sits under both keys, so it shows up twice, and the caller has to deduplicate by reference. Its order is the insertion order of numbers, which follows the order of the description but repeats an element once for each of its numbers. The by-name dictionary has no duplicates, but it gives no grouping. A grouped index built once, next to the other dictionaries, closes that gap.

I want a dictionary from subsystem name to a list of generalized elements, exposed as a property the same way the other lookups are. I also want a small public accessor that hands back an empty list for an unknown name, so report code does not need to guard with ContainsKey. The property keeps the style of the class, where every lookup is a public auto-property that is reassigned during construction. The accessor covers the common "give me this district" case. It returns a copy, so a report that sorts or trims its list cannot change the shared group.

The place to build it follows from how `SubsystemName` gets its value. The grouping has to run after `MakeDataLinking`, because before that the field is probably empty. It also has to reflect the final values. The linking comment states that a number listed under two parts keeps the later part's values, so grouping inside the linking loop would first file an element under the earlier district and then need to move it. I therefore group in a separate pass, called right after `MakeDataLinking` inside the same `if (desc != null)` block, and pass it the generalized description that is already in hand. That pass iterates the description itself, not the number dictionary, so each element is visited exactly once and the lists follow description order.

Initialisation follows the existing rule in the header comment: a missing description leaves its dictionaries empty rather than null. The new dictionary is created at the top of `SetGeneralizedOperationsDictionary`, alongside the other two. With no generalized description it stays empty. With a generalized description but no district grouping, `MakeDataLinking` does nothing, so no element gets a subsystem and the dictionary is again empty.

Elements that no district part mentions keep whatever `SubsystemName` they had, probably null or an empty string. I skip those with `string.IsNullOrEmpty`, so no group appears under a blank key. Keys compare case-sensitively, which matches `GetByName`. The accessor checks for a null argument itself, because `TryGetValue` would throw on a null key. Nothing that exists changes. The other dictionaries, their key order, the exceptions raised by `MakeDataLinking` for unknown numbers, and `Station` all stay as they are, so the current expectations on keys, `Single()` values and `Assert.Same` still hold.

Here is an example. The generalized description has "Прибытие" with Num "1" and "Отправление" with Num "2,3". The district grouping has "Район 1" with a part whose Nums are 1, and "Район 2" with a part whose Nums are 2 and 3. Today a caller collecting the "Район 2" elements from `generalizedOperationsByOperationNumberDictionary.Values` gets "Отправление" twice, once for key 2 and once for key 3. With the new pass, the subsystem dictionary holds "Район 1" mapped to a list with just "Прибытие" and "Район 2" mapped to a list with just "Отправление". Asking the accessor for "Район 3" returns an empty list.

A second case shows the later-part rule. Suppose number 1 were also listed in a part of "Район 2" after "Район 1". `MakeDataLinking` would leave "Прибытие" with SubsystemName "Район 2". The grouping runs afterwards, so "Прибытие" appears only in the "Район 2" list and "Район 1" has no entry at all. An element whose numbers are split across districts ends up in exactly one group, the one the linking settled on.

I considered a second index keyed by `TypeName`. Part names are probably reused across districts, so a flat type key would merge unrelated parts. The subsystem alone is the grouping the linking already models cleanly, so I leave types out. I also update the header comment so it mentions the grouping, because it currently describes linking as the last step of the generalized builder.

Tests should check several things: the subsystem groups for a grouping that includes a composite Num, with the element appearing once; description order inside a group; the later-part-wins case moving an element between districts; an empty dictionary, not null, when the district description is missing; and the accessor returning an empty list for an unknown or null name, plus a copy that callers can modify without affecting the next call.

@@ -3,8 +3,8 @@
  * from a few descriptions found by their exact names. The constructor fills the list first,
  * because each dictionary builder searches it with GetByName. The generalized-operations builder
  * also runs MakeDataLinking, which writes TypeName and SubsystemName into the generalized elements
- * using the district grouping description. A missing description leaves its dictionaries empty
- * rather than null.
+ * using the district grouping description, and then groups those elements by SubsystemName. A
+ * missing description leaves its dictionaries empty rather than null.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +21,10 @@
         /// Обобщенные "узкие места" технологии, сгруппированные по названиям
         /// </summary>
         public Dictionary<string, ReportDescriptionElement> generalizedOperationsByNameDictionary { get; set; }
+        /// <summary>
+        /// Обобщенные "узкие места" технологии, сгруппированные по подсистемам (SubsystemName)
+        /// </summary>
+        public Dictionary<string, List<ReportDescriptionElement>> generalizedOperationsBySubsystemDictionary { get; set; }
         /// <summary>
         /// "узкие места" технологии, сгруппированные по номерам
         /// </summary>
@@ -76,6 +80,7 @@
         {
             generalizedOperationsByOperationNumberDictionary = new Dictionary<int, ReportDescriptionElement>();
             generalizedOperationsByNameDictionary = new Dictionary<string, ReportDescriptionElement>();
+            generalizedOperationsBySubsystemDictionary = new Dictionary<string, List<ReportDescriptionElement>>();
             ReportDescription desc = GetByName("Обобщенные \"узкие места\" технологии");
             if (desc != null)
             {
@@ -88,6 +93,8 @@
                 // Linking runs only when the generalized description exists, since it indexes the
                 // dictionary filled just above.
                 MakeDataLinking();
+                // Grouping reads the SubsystemName set by the linking, so it has to come after it.
+                SetGeneralizedOperationsBySubsystemDictionary(desc);
             }
         }
         /// <summary>
@@ -128,6 +135,28 @@
         }
 
         /// <summary>
+        /// Groups the generalized elements by the SubsystemName that MakeDataLinking gave them.
+        /// Each element appears once, in the order of the generalized description, even when its
+        /// Num lists several operations. Elements that no district part mentions have no
+        /// subsystem and are left out.
+        /// </summary>
+        private void SetGeneralizedOperationsBySubsystemDictionary(ReportDescription desc)
+        {
+            foreach (ReportDescriptionElement element in desc)
+            {
+                if (string.IsNullOrEmpty(element.SubsystemName))
+                    continue;
+                List<ReportDescriptionElement> group;
+                if (!generalizedOperationsBySubsystemDictionary.TryGetValue(element.SubsystemName, out group))
+                {
+                    group = new List<ReportDescriptionElement>();
+                    generalizedOperationsBySubsystemDictionary.Add(element.SubsystemName, group);
+                }
+                group.Add(element);
+            }
+        }
+
+        /// <summary>
         /// Read from the settings node's station attribute; it stays empty when the attribute is
         /// absent.
         /// </summary>
@@ -163,5 +192,20 @@
                     return desc;
             return null;
         }
+
+        /// <summary>
+        /// Получить обобщенные "узкие места" технологии указанной подсистемы
+        /// </summary>
+        /// <param name="SubsystemName"></param>
+        /// <returns></returns>
+        public List<ReportDescriptionElement> GetGeneralizedOperationsBySubsystem(string SubsystemName)
+        {
+            // An unknown or null name gives an empty list; a found group is copied so callers
+            // cannot change the stored one.
+            List<ReportDescriptionElement> group;
+            if ((SubsystemName != null) && generalizedOperationsBySubsystemDictionary.TryGetValue(SubsystemName, out group))
+                return new List<ReportDescriptionElement>(group);
+            return new List<ReportDescriptionElement>();
+        }
     }
 }
